Asking the resource usage helper to go to an object that uses a texture, model or material always lands on the same one, the first match. When several objects in the level use the resource, the others can only be reached by listing them all and hunting for each by hand. Repeating the request for the same resource should visit every user in turn and then start over, even if objects are changed or deleted along the way. Each jump should also post an info message saying which object it is and how many there are. Listing stays as it is.

The three public lookups take a resource and a listAll flag. With the flag set, every match is reported; without it, the code focuses related[0] and selects it. That index is a constant, and nothing is remembered between calls, so the same question asked twice gives the same entity twice as long as the level does not change.

That is a real limit, because the panels for materials, models and textures each call the helper in both forms, once with false and once with true. The false form is the natural one for someone working through the users of a resource: go there, look, fix, go to the next. Today the second step of that routine does not exist, and the jump does not even hint that other matches are there.

Take a model called Crate used by three entities that the registry yields as A, B and C. Under the present lines, three calls with "Crate" and false focus A, then A, then A. Under the new lines they focus A, B and C, with messages reading "object 1 of 3", "object 2 of 3" and "object 3 of 3", and a fourth call comes back to A as 1 of 3. The first call for a resource therefore still picks the entity it picks now.

The simplest way to step would be to keep an index and add one per call. I don't want that, because the list is built afresh on every request and the level is being edited between requests. If A has been shown and is then deleted, the list becomes B, C, and an index of 1 points at C, so B is skipped without a word. Skipping is the worst failure for a tool meant to find every user.

Remembering only the last focused entity is better but still breaks in the ordinary workflow. Suppose A and B have been shown and the user gives B another model. B is no longer a match, so there is nothing to continue from, and the only sensible fallback is to start at A again. Someone fixing objects one after another would be sent back to the start after each fix.

So I keep the set of ids already shown for the current resource and pick the first match that is not in it. With A and B shown and B no longer matching, the list is A, C; the only one waiting is C, and it is reported as object 2 of 2. An object placed halfway through is picked up too, because it is in the list and not in the set. It also stops mattering whether the registry keeps a stable order, which I would rather not assume.

The position follows from the same two lists: all matches minus those still waiting, plus one. With three matches and two waiting that gives 3 - 2 + 1 = 2. Counting against the current matches, and not against the size of the set, matters because the set may hold ids of objects that have since been deleted or changed, and those must not push the position past the total. When nothing is waiting, the set is cleared and the whole list is waiting again, so the position returns to 1.

The state belongs to one resource at a time. The usedResource text already carries the kind as well as the name, such as "model " followed by the model name, so a texture and a model that share a name do not get mixed up. When the text differs from the remembered one, the set is emptied and the walk begins at the first match. I considered a dictionary with one set per resource, but it would grow for the whole session, and returning to a resource much later would resume at a point the user has long forgotten. Starting over is easier to predict.

One small consequence concerns materials, where the key contains the id string as it was passed. The same GUID written in another letter case counts as a new request and restarts the walk. The panel passes the id of its selected item, which probably keeps one spelling, and the worst outcome is a walk that starts over at the first object, so I leave the text alone and do not introduce a second key.

I store the ids as strings and not the entities themselves. A static collection of entities would hold on to objects from a level that has been closed, while strings cost next to nothing and a stale one simply never matches. If another level is opened and the same resource is requested, its objects presumably have other GUIDs, so the walk starts at the first of them without any reset hook. The id is added only after Focus and Select have returned, so an entity whose focusing throws is not counted as shown.

The new method relies on getting at least one match, since it takes the first element of the waiting list. The present code relies on the same thing with related[0], and the early return just ahead of the listAll branch probably covers the empty case. The fields are plain statics without a lock; the calls come from view models, so they probably all arrive on the UI thread, and selection and focus would hardly be safe elsewhere anyway.

The public signatures do not change, so the existing calls compile as they are, and the listAll branch neither reads nor alters the walk: someone can list everything in the middle of a round and then carry on from the same place. What a caller does notice is the moving target on repeated calls and one info message per jump. I post it for a single match as well, because "object 1 of 1" explains why pressing again seems to do nothing. The file header, the summary of ShowRelatedVisuals and its worked example all speak of the first match only, so they have to be reworded, and each public method should say what its flag now means.

A test should pin the sequence A, B, C, A for three matches with the positions in the messages, and a restart at the first match after another resource has been requested. The most valuable case drops B from the matches after it was shown and expects C next as object 2 of 2, since that separates this approach from both simpler ones. A further case should place a listing call between two jumps and check that the second jump still moves forward.

@@ -1,6 +1,8 @@
 /*
  * Finds the level entities whose visual resource uses a given texture, model or material, then
- * either lists them all as info messages or focuses and selects the first one. Each public method
+ * either lists them all as info messages or focuses and selects one of them. Asking again for the
+ * same resource moves on to the next entity, so the class keeps static state between calls: the
+ * resource asked for last and the entities already focused for it. Each public method
  * builds a test on a VisualResource and hands it to ShowRelatedVisuals. That method walks every
  * registered entity, parses its visual GUID and keeps each entity whose visual passes the test.
  * Textures are matched one step removed, through the materials that the visual's objects name.
@@ -15,6 +17,14 @@
 {
     public class ResourceUsageHelper
     {
+        // The resource whose related objects are being visited one by one, in the wording of the
+        // messages ("model X", "texture X"), so that equal names of different kinds stay apart.
+        private static string walkedResource;
+
+        // GUIDs of the objects already focused for walkedResource in the current round. They are
+        // kept as strings so that entities of a closed level are not held in memory.
+        private static readonly HashSet<string> focusedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         unsafe static void SelectVisual(ls.FixedString* id)
         {
             // The id buffer is read as a GUID string; a malformed string makes the Guid
@@ -29,6 +39,8 @@
         /// <summary>
         /// The level objects whose visual draws the texture through one of its materials.
         /// </summary>
+        /// <param name="textureName">The exact name of the texture resource.</param>
+        /// <param name="listAll">True to list all the objects, false to go to the next one of them.</param>
         public static void GetRelatedVisualsForTexture(string textureName, bool listAll)
         {
             Dictionary<Guid, Resource> resources = ResourceManager.Instance.GetResources();
@@ -53,6 +65,8 @@
         /// <summary>
         /// The level objects whose visual is the model of that name.
         /// </summary>
+        /// <param name="modelName">The exact name of the visual resource.</param>
+        /// <param name="listAll">True to list all the objects, false to go to the next one of them.</param>
         public static void GetRelatedVisualsForModel(string modelName, bool listAll)
         {
             // Matches by name only, with an exact, case-sensitive comparison.
@@ -62,6 +76,8 @@
         /// <summary>
         /// The level objects whose visual uses the material (its GUID as a string).
         /// </summary>
+        /// <param name="materialId">The GUID of the material resource.</param>
+        /// <param name="listAll">True to list all the objects, false to go to the next one of them.</param>
         public static void GetRelatedVisualsForMaterial(string materialId, bool listAll)
         {
             Guid id;
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Lists every related object in the messages, or focuses and selects the first one.
+        /// Lists every related object in the messages, or focuses and selects the next one that has
+        /// not been visited yet for this resource.
         /// </summary>
         private static void ShowRelatedVisuals(string usedResource, bool listAll, Func<VisualResource, bool> uses)
         {
@@ -109,7 +126,9 @@
             }
 
             // Example: with three matches and listAll set, three info lines are posted; without
-            // it, only the first match in registry order is focused and selected.
+            // it, the first match in registry order is focused and selected, and further calls for
+            // the same resource take the second, the third and then the first again. Listing does
+            // not disturb that sequence.
             if (listAll)
             {
                 foreach (Entity entity in related)
@@ -117,9 +136,42 @@
             }
             else
             {
-                related[0].Focus();
-                SelectionManager.Instance.Select(null, related[0], true);
+                FocusNextRelatedVisual(usedResource, related);
             }
+        }
+
+        /// <summary>
+        /// Focuses and selects the first related object not yet shown in this round, and posts its
+        /// place among all of them. Once every related object has been shown, a new round begins.
+        /// </summary>
+        private static void FocusNextRelatedVisual(string usedResource, List<Entity> related)
+        {
+            // Another resource than last time: the visits made so far say nothing about it.
+            if (usedResource != walkedResource)
+            {
+                walkedResource = usedResource;
+                focusedIds.Clear();
+            }
+
+            // The level may have been edited since the last call, so the next object is found by
+            // what was already shown and not by an index, which would skip or repeat objects.
+            List<Entity> waiting = related.Where(entity => !focusedIds.Contains(entity.GUID.ToString())).ToList();
+            if (waiting.Count == 0)
+            {
+                focusedIds.Clear();
+                waiting = related;
+            }
+
+            // Counted against the current matches only: focusedIds can still hold objects that
+            // were deleted or no longer use the resource.
+            int position = related.Count - waiting.Count + 1;
+            Entity next = waiting[0];
+            next.Focus();
+            SelectionManager.Instance.Select(null, next, true);
+            focusedIds.Add(next.GUID.ToString());
+
+            ToolFramework.Instance.MessageService.PostInfoMessage(string.Format("{0}: object {1} of {2} is {3} <{4}>",
+                usedResource, position, related.Count, next.Name, next.GUID));
         }
     }
 }
